A summon's damage is fixed from its owner's damage at the moment it is called. If the necromancer gets stronger or weaker afterwards, the creature keeps hitting with the old strength until it is called again. Living summons should follow the owner's current damage, both up and down, with the same minimum that applies at summoning, so nobody has to dismiss and recall them to benefit.

When a creature is summoned, Spawn multiplies its damageMult once by the owner's damageMult, with a floor of 0.5. Nothing records which factor was used: the Entry kept in the live list holds only the owner, the creature and the slot. At the end of the pass over a living summon, the code measures the distance to the owner and moves the creature if it is more than 40 units away, but never looks at damage there. A bonus the owner gains later therefore does not reach a creature already in play, and a bonus that was active at summoning stays with it after the owner loses it.

Suppose the monster starts with a multiplier of 1.2 and the owner has 1.0. The summon fights at 1.2. If the owner rises to 1.5, the summon still sits at 1.2 today; with the new lines it goes to 1.8 on the next Tick, and back to 1.2 when the owner returns to 1.0. If the owner drops to 0.3 instead, the floor gives 0.5 and the summon fights at 0.6, exactly what a fresh summon would get at that moment. The player can work around the stale value now, because pressing the slot of a living summon dismisses it and a new one can then be called, but that is a chore and rewards calling creatures during a short bonus.

I store the applied factor in the Entry and, when the owner's factor differs, multiply the creature's damageMult by the new factor over the old. The simpler alternative is to remember the creature's base multiplier and overwrite damageMult on every pass, but that would erase anything else that had changed the creature's own multiplier in the meantime. Scaling by the ratio replaces only the owner's share. The floor moves into one small helper used by both Spawn and the update, so the two cannot drift apart, and since it never returns less than 0.5 for an ordinary number, the division is safe.

The update runs in Tick after the check that the owner exists and is alive, so it can read the owner directly. When the factor has not changed, it leaves the multiplier alone, which also avoids accumulating rounding. Repeated rises and falls can leave a tiny floating point difference, which does not matter for damage. One thing still has to be checked: if some effect saves a summon's damageMult and later restores that absolute value, a change of the owner's damage in between would be lost. The creature's level is still taken at summoning; I leave that alone because it probably involves more than one multiplier.

A test should summon with the owner at 1.0, raise the owner to 1.5, run Tick and expect 1.5 times the starting value, then run it again unchanged and expect no further growth. It should also return to 1.0, go below 0.5 to pin the floor, and confirm that an independent multiplier put on the creature survives an owner change.

@@ -16,6 +16,8 @@
             public Fighter owner;
             public Fighter f;
             public int slot;
+            /// <summary>Fator de dano do dono já embutido no damageMult da invocação.</summary>
+            public float ownerPower = 1f;
         }
 
         public static readonly string[] Names =
@@ -120,11 +122,12 @@
             f.group = owner.group;
             f.teamColor = Colors[i];
             f.displayName = Names[i];
-            f.damageMult *= Mathf.Max(0.5f, owner.damageMult);
+            float power = OwnerPower(owner);
+            f.damageMult *= power;
             f.facing = owner.facing;
             var all = Combat.All;
             if (WorldMode.Active || SurvivorsMode.Active || BravanixMode.Active || MatchManager.I != null) all.Add(f);
-            live.Add(new Entry { owner = owner, f = f, slot = i });
+            live.Add(new Entry { owner = owner, f = f, slot = i, ownerPower = power });
             return f;
         }
 
@@ -178,7 +181,21 @@
                 if (e.owner == null || !e.owner.IsAlive) { live.RemoveAt(k); Remove(e.f, true); continue; }
                 Vector3 d = e.owner.transform.position - e.f.transform.position;
                 if (d.sqrMagnitude > 40f * 40f) e.f.transform.position = FollowPoint(e.owner, e.slot);
+                FollowOwnerPower(e);
             }
+        }
+
+        /// <summary>Quanto o dano do dono multiplica o da invocação (nunca menos que a metade).</summary>
+        static float OwnerPower(Fighter owner) => Mathf.Max(0.5f, owner.damageMult);
+
+        /// <summary>O dano do dono mudou com a invocação em campo (bônus que começou ou acabou):
+        /// troca só a parte dele no multiplicador, sem mexer no que mais estiver embutido ali.</summary>
+        static void FollowOwnerPower(Entry e)
+        {
+            float power = OwnerPower(e.owner);
+            if (power == e.ownerPower) return;
+            e.f.damageMult *= power / e.ownerPower;
+            e.ownerPower = power;
         }
     }
 }
